A context copies its outer context's trace level once, when it is created. After that, raising or lowering the trace level on an outer context does not reach inner contexts that already exist. Someone debugging a nested function or namespace context has to set the level again on every inner context. The output culture can already follow the outer chain, so the trace level should have the same option.

A context should be able to opt into reading its trace level from its outer context on every read. Contexts that do not opt in, and any explicitly set level, must behave exactly as today.

Today the trace level lives in _OutputTracelevel. The constructor seeds it from outerContext.OutputTracelevel, and the comment there states the consequence plainly: later changes to the outer context do not reach an existing inner one. The OutputTracelevel property is a plain get/set over the field. Callers probably test it with a bitwise and against a flag such as FunctionEnterLeave to decide whether to trace a function entry. A function context created under a context at Normal therefore keeps Normal even after the outer context switches tracing on.

The format provider already solves the same problem differently. FormatProviderSrc defaults to InheritedFormatProvider, and CurrentCultureInfo walks outward on every read until it meets a context with another source. That is the model I want for the trace level, but only as an opt-in. The copy-at-construction behaviour is documented and other code probably depends on it, so turning inheritance on by default would quietly change what every new function context traces.

I considered extending the existing format provider machinery, meaning a shared "source" enum for both settings. FormatProviderKind belongs to the format provider, though, and reusing it for trace levels would be a misfit. Adding a value to TraceLevels is worse, because it is a flags type used with bitwise tests. A single protected boolean, InheritTracelevel, defaulting to false, is the smallest thing that expresses the choice. A public bool property, OutputTracelevelInherited, exposes it in the same style as FormatProviderSource.

With the flag set and an outer context present, the OutputTracelevel getter returns OuterContext.OutputTracelevel. Because that call goes through the property again, an outer context that also inherits reads further out. The chain resolves to the first context that holds its own level. The outermost context has no OuterContext, so it always answers from _OutputTracelevel even if the flag is set there. That is the same fallback idea as CurrentCultureInfo, which answers with the invariant culture at the top.

Setting OutputTracelevel explicitly stores the value and clears the flag. That is the least surprising rule: a user who types a trace level for this context means this context, and the value should not be shadowed by the outer chain. It also keeps every existing assignment working exactly as before, since those contexts never had the flag set.

Turning inheritance off needs care. If the flag simply flipped, _OutputTracelevel would still hold the stale copy taken at construction, so switching inheritance off could suddenly change the effective level. So when the flag goes from true to false, the setter first reads OutputTracelevel while the flag is still true, which yields the inherited value, and stores it in _OutputTracelevel. The effective level therefore does not jump. Turning inheritance on just sets the flag. The stale copy stays in the field but is not read while the flag holds, unless the context is outermost.

The constructor still copies the outer level, and a new context starts with inheritance off. The second follows from leaving the field default at false. The comment in the constructor becomes partly false, because with the flag on the copy is no longer what gets reported, so I amend it. The class header comment mentions that the culture can be inherited, and it should now say the trace level can be too, when a context asks for it.

For the settings listing, ListIdentifiers prints "Tracelevel = " followed by the level. I append " (inherited)" only when the flag is set and there is an outer context, which is exactly when the getter reads outward. Contexts without the flag print the same text as now, so the existing listing command, which calls ListIdentifiers with settings on, gives unchanged output for every context that has not opted in.

Here is an example. The outer context is at Normal and a function context is created from it, so it copies Normal. The outer context is then set to FunctionEnterLeave. Today the function context still reports Normal, and a check of OutputTracelevel against FunctionEnterLeave comes out zero, so no enter/leave trace appears. With inheritance switched on for the function context, it reports FunctionEnterLeave, the same check is non-zero, and the trace appears. Its settings line reads "Tracelevel = FunctionEnterLeave (inherited)". If the function context then has inheritance switched off, it keeps FunctionEnterLeave rather than falling back to Normal. If the outer context later changes again, the function context no longer follows.

Tests should pin down several things. A fresh inner context does not follow later outer changes unless the flag is set. With the flag set, it follows through a two-level chain of inheriting contexts. An explicit assignment on the inner context clears the flag and takes effect. Switching the flag off preserves the level that was in effect. An outermost context with the flag set reports its own stored level. The settings listing shows the "(inherited)" suffix only in the inheriting case.

@@ -4,8 +4,8 @@
  * Each context also holds the parse state of a function or command block declaration that spans
  * several lines, which the function parser advances and which BeginParsingFunction and
  * EndParsingFunction open and close. New variables are placed by a per-context rule, and the
- * culture used for output can be inherited from outer contexts. ListIdentifiers prints the chain
- * from the outermost context inward.
+ * culture used for output can be inherited from outer contexts, as can the trace level when a
+ * context asks for it. ListIdentifiers prints the chain from the outermost context inward.
  */
 using System;
 using System.Globalization;
@@ -51,6 +51,11 @@
         public CommandBlockParseInfo CommandBlockToParseInfo = null;
         protected TraceLevels _OutputTracelevel = TraceLevels.Normal;
         /// <summary>
+        /// When set, the trace level is read from the outer context each time instead of using the
+        /// copy taken at construction. Off by default, so existing contexts keep their own level.
+        /// </summary>
+        protected bool InheritTracelevel = false;
+        /// <summary>
         /// Inherited by default, so the culture follows the outer contexts until one sets another
         /// source.
         /// </summary>
@@ -64,15 +69,44 @@
             if (outerContext != null)
             {
                 // The trace level is copied once at construction, so later changes to the outer
-                // context do not reach an existing inner one.
+                // context do not reach an existing inner one unless it inherits its trace level.
                 _OutputTracelevel = outerContext.OutputTracelevel;
             }
         }
 
         public TraceLevels OutputTracelevel
         {
-            get { return _OutputTracelevel; }
-            set { _OutputTracelevel = value; }
+            get
+            {
+                // An inheriting context reads through to the outer chain; the outermost context has
+                // no outer one and always uses its own value.
+                if (InheritTracelevel && OuterContext != null)
+                {
+                    return OuterContext.OutputTracelevel;
+                }
+                return _OutputTracelevel;
+            }
+            set
+            {
+                // Setting a level explicitly ends inheritance for this context.
+                _OutputTracelevel = value;
+                InheritTracelevel = false;
+            }
+        }
+
+        public bool OutputTracelevelInherited
+        {
+            get { return InheritTracelevel; }
+            set
+            {
+                if (InheritTracelevel && !value)
+                {
+                    // Keep the level that was in effect, so turning inheritance off does not fall
+                    // back to the old copy taken at construction.
+                    _OutputTracelevel = OutputTracelevel;
+                }
+                InheritTracelevel = value;
+            }
         }
 
         public FormatProviderKind FormatProviderSource
@@ -312,7 +346,7 @@
             }
             if (listSettings)
             {
-                list.AppendLine("Tracelevel = " + OutputTracelevel);
+                list.AppendLine("Tracelevel = " + OutputTracelevel + (InheritTracelevel && OuterContext != null ? " (inherited)" : ""));
                 list.AppendLine("FormatProvider = " + FormatProviderSource);
             }
             return list.ToString();
